Dropping, dragging and resetting the two objects is written out separately for each object and each control, and the copies have drifted. Grabbing an object in the middle of a drop cancels the drop, but the release button keeps its pause or resume text, so the next press starts a new drop under the wrong label. Moving the height slider does put the button back to 开始. Both ways of abandoning a drop should leave the scene in the same ready state, and both objects should follow one set of rules. Fall curves, landing and shadows must stay as they are.

The scene treats two objects identically, yet the code that does so is written out twice. The fall step, the drag handling and the start of a drop each have one version for gmeZhiZhui1 and another for gmeZhiZhui2, with only the names changed. Abandoning a drop is also written twice, once in ResetState and once, almost in full, in the height slider's handler. That second duplication is where the visible fault comes from.

When the slider moves after the build, the handler clears isTime and isRelease, sets textRelease back to 开始, empties both time labels, makes both bodies kinematic, turns gravity off and zeroes their velocities. When an object is dragged while its body has gravity on, the drag code calls ResetState instead. ResetState does nearly the same work, but it touches neither textRelease nor isTime.

Take a drop from 0.6 that is grabbed when object 1 is at 0.35. buttonclick2 has set textRelease to 暂停 and turned gravity on for both bodies, so the drag reaches ResetState and isRelease becomes false. The button still reads 暂停. The next press finds isRelease false and, from that height, starts a new drop, although the text promises a pause. If the drop had been paused first, the text left behind is 释放. With the slider, the same situation ends on 开始.

The smallest cure is one assignment in the drag code. I don't want that, because it adds a third place that has to know what a finished or abandoned drop looks like. ResetState is already the method both routes call, so it should own the whole ready state. I put isTime = false and the 开始 text there, and both routes get them.

The slider handler can then shrink to a call to ResetState followed by placing the objects. At present it calls ResetState only when rigid1.useGravity is true and afterwards repeats most of it by hand. Calling it every time does three things the handler does not do itself: it restores Rota1 and Rota2, clears bbb and clears isPause. The rotation makes no difference, because the handler sets localEulerAngles to 270 around x straight afterwards. Clearing bbb and isPause is right for a slider that has just abandoned whatever was going on, and they are probably already false whenever gravity is off.

isTime matters less to the user than the label. After a drag today it stays true once ResetState returns, even though both landing flags are false, and the timer block probably turns it off on a later step. Clearing it with the other flags means no step runs with a clock that belongs to no drop. The elapsed time itself needs no attention, since buttonclick2 sets time to 0 on release.

For the fall, I move the per-object step into StepFall, which takes the transform, the rigidbody, the start height, the acceleration and the landing flag. The flag has to be passed by ref. isTimeZC1 and isTimeZC2 are public fields that OnColliderCtrl089 also writes on a collision, so they must stay the single source of truth and cannot become copies inside some new object. For the same reason I leave the public rigidbody fields where they are and avoid a wrapper class per object, which would disturb what the scene and that component rely on.

The arithmetic is the same. With a start height of 0.6, an acceleration of 2 and a time of 0.5, today's line gives 0.6 - 0.5 * 2 * 0.25 = 0.35, and StepFall gives 0.35 too. An acceleration of 1 gives 0.475 in both. At time 0.77 the first object is at about 0.0071, and at 0.78 it is at about -0.0084. The step after that finds the height below 0 and clears the flag, just as now.

The order inside the step matters as well. An object that has already landed only gets gravity turned on and is neither moved nor rotated. An object that is found below 0 in this step has its flag cleared but still receives its rotation for that step. StepFall returns early only for the first case, so the second keeps its turn. Object 1 is stepped before object 2, so the calls to Random.Range also come in the same order.

Dragging becomes FollowDrag, called once with object 1 as the dragged one and once with object 2. It returns at once unless the dragged object is on layer 8. Otherwise it sets IsMoveByPlayer, writes the slider, copies the height to the other object, hides both shadows and resets if the dragged body has gravity. IsMoveByPlayer still has to be set before the slider is written, because the slider's own handler probably relies on it to ignore that change. I also keep hiding the shadows in the drag itself, so it happens even when no reset is due.

Starting a drop becomes BeginFall, which places and shows the shadow, wakes the body, makes it non-kinematic, turns on gravity and returns the height. buttonclick2 stores that result in onAwakePosY1 and onAwakePosY2, so the two start heights are still captured from the objects at the moment of release. The shadow is placed from the same position, before anything has moved.

One small consequence deserves mention. If a body has gravity on before any drop has been made, the first drag calls ResetState and now also writes 开始 to the button. The slider already does that in the same situation, so this brings the two controls together. The rigidbody work of the reset is unchanged: kinematic on, gravity off, velocity zero and the saved rotations restored.

A test should pin the label first: release, set one object's layer to 8, run FixedUpdate, and expect 开始 with isRelease, isPause and isTime all false. The same check belongs on object 2 and on a drop that was paused before it was grabbed. A second test should move the slider in mid-drop and expect the same flags and text, with both objects at the slider height. A third should run a drop with two different accelerations and compare heights with the formula, with one flag cleared before the other, since a swapped argument between the two calls is the likeliest slip in this kind of consolidation.

I leave the timer's label writing and the both-landed block alone. The labels are short, and the landed block ends a drop normally, which differs from abandoning one: the times must stay on screen there, whereas ResetState empties them. Folding the two together would wipe the very result the experiment exists to show.

@@ -5,7 +5,8 @@
  * clicked, then swaps the pieces for the real objects. FixedUpdate advances the timer, moves each
  * released object along a fixed-acceleration curve, and keeps the two heights locked while either
  * is dragged. The button and slider handlers switch the shared flags (IsMade, isRelease, isPause,
- * isTimeZC1/2) that FixedUpdate reads.
+ * isTimeZC1/2) that FixedUpdate reads. Both objects share BeginFall, StepFall and FollowDrag, and
+ * every way of abandoning a drop goes through ResetState.
  */
 using UnityEngine;
 using System;
@@ -219,43 +220,9 @@
 
         if (isRelease == true && isPause == false)
         {
-            if (isTimeZC1)
-            {
-                if (gmeZhiZhui1.transform.position.y >= 0)   //沿坐标向下移动
-                {
-                    // Position is set from time instead of integrated; e.g. speedAdd1 = 2 and time
-                    // = 0.5 gives a drop of 0.5 * 2 * 0.25 = 0.25 below the start height.
-                    gmeZhiZhui1.position = new Vector3(gmeZhiZhui1.position.x, onAwakePosY1 - 0.5f * speedAdd1 * time * time, gmeZhiZhui1.position.z);
-                }
-                else
-                {
-                    isTimeZC1 = false;
-                }
-                // Random.Range with ints returns -1, 0 or 1, so each step turns the object by a
-                // random direction or not at all.
-                gmeZhiZhui1.Rotate(Vector3.up, Time.deltaTime * playScale * rotateSpeed * UnityEngine.Random.Range(-1, 2), Space.Self);
-            }
-            else
-            {
-                // Once object 1 has landed it is left to Rigidbody gravity.
-                rigid1.useGravity = true;
-            }
-            if (isTimeZC2)
-            {
-                if (gmeZhiZhui2.transform.position.y >= 0)
-                {
-                    gmeZhiZhui2.position = new Vector3(gmeZhiZhui2.position.x, onAwakePosY2 - 0.5f * speedAdd2 * time * time, gmeZhiZhui2.position.z);
-                }
-                else
-                {
-                    isTimeZC2 = false;
-                }
-                gmeZhiZhui2.Rotate(Vector3.up, Time.deltaTime * playScale * rotateSpeed * UnityEngine.Random.Range(-1, 2), Space.Self);
-            }
-            else
-            {
-                rigid2.useGravity = true;
-            }
+            // The flags go by ref because OnColliderCtrl089 clears the same fields on landing.
+            StepFall(gmeZhiZhui1, rigid1, onAwakePosY1, speedAdd1, ref isTimeZC1);
+            StepFall(gmeZhiZhui2, rigid2, onAwakePosY2, speedAdd2, ref isTimeZC2);
             // Both landed: the release ends and the button text goes back to its start label.
             if (!isTimeZC1 && !isTimeZC2)
             {
@@ -271,32 +238,8 @@
         {
             ResetState();
         }
-        if (gmeZhiZhui1.gameObject.layer == 8)   //拖动第一个物体
-        {
-            IsMoveByPlayer = true;
-            sliderHigh.value = gmeZhiZhui1.transform.position.y;
-            // Dragging one object copies its height to the slider and to the other object, so both
-            // always start a drop from the same height.
-            gmeZhiZhui2.transform.position = new Vector3(gmeZhiZhui2.transform.position.x, gmeZhiZhui1.transform.position.y, gmeZhiZhui2.transform.position.z);
-            gmeShadow1.SetActive(false);
-            gmeShadow2.SetActive(false);
-            if (rigid1.useGravity)
-            {
-                ResetState();
-            }
-        }
-        if (gmeZhiZhui2.gameObject.layer == 8)   //拖动第二个物体
-        {
-            IsMoveByPlayer = true;
-            sliderHigh.value = gmeZhiZhui2.transform.position.y;
-            gmeZhiZhui1.transform.position = new Vector3(gmeZhiZhui1.transform.position.x, gmeZhiZhui2.transform.position.y, gmeZhiZhui1.transform.position.z);
-            gmeShadow1.SetActive(false);
-            gmeShadow2.SetActive(false);
-            if (rigid2.useGravity)
-            {
-                ResetState();
-            }
-        }
+        FollowDrag(gmeZhiZhui1, rigid1, gmeZhiZhui2);   //拖动第一个物体
+        FollowDrag(gmeZhiZhui2, rigid2, gmeZhiZhui1);   //拖动第二个物体
         if (Lab3D.mouseState == 0)
         {
             IsMoveByPlayer = false;
@@ -336,31 +279,16 @@
         {
             return;
         }
-        if (rigid1.useGravity == true)
-        {
-            ResetState();
-        }
-        isTime = false;
-        isRelease = false;
-        textRelease.text = "开始";
-        textmesh1.text = string.Empty;
-        textmesh2.text = string.Empty;
-        // Both objects go to the slider height, upright at 270° x, kinematic and still, with
-        // timers and labels cleared, ready for the next release.
+        // ResetState leaves both objects kinematic and still, with timers and labels cleared.
+        ResetState();
+        // Both objects then go to the slider height, upright at 270° x, ready for the next
+        // release.
         gmeZhiZhui1.transform.position = new Vector3(gmeZhiZhui1.position.x, sliderHigh.value, gmeZhiZhui1.position.z);
         gmeZhiZhui2.transform.position = new Vector3(gmeZhiZhui2.position.x, sliderHigh.value, gmeZhiZhui2.position.z);
         gmeZhiZhui1.transform.localEulerAngles = new Vector3(270, 0, 0);
         gmeZhiZhui2.transform.localEulerAngles = new Vector3(270, 0, 0);
         gmeShadow1.SetActive(false);
         gmeShadow2.SetActive(false);
-        rigid1.isKinematic = true;
-        rigid2.isKinematic = true;
-        rigid1.useGravity = false;
-        rigid2.useGravity = false;
-        rigid1.velocity = Vector3.zero;
-        rigid2.velocity = Vector3.zero;
-        isTimeZC2 = false;
-        isTimeZC1 = false;
     }
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -380,20 +308,9 @@
                 isTimeZC1 = true;
                 // Start heights are recorded here because FixedUpdate computes each new position
                 // from them.
-                onAwakePosY1 = gmeZhiZhui1.transform.position.y;
-                onAwakePosY2 = gmeZhiZhui2.transform.position.y;
-                // The shadows are left at the release points to mark where the fall began.
-                gmeShadow1.transform.position = gmeZhiZhui1.transform.position;
-                gmeShadow2.transform.position = gmeZhiZhui2.transform.position;
-                gmeShadow1.SetActive(true);
-                gmeShadow2.SetActive(true);
+                onAwakePosY1 = BeginFall(gmeZhiZhui1, rigid1, gmeShadow1);
+                onAwakePosY2 = BeginFall(gmeZhiZhui2, rigid2, gmeShadow2);
                 textRelease.text = "暂停";
-                rigid1.WakeUp();
-                rigid2.WakeUp();
-                rigid1.isKinematic = false;
-                rigid2.isKinematic = false;
-                rigid1.useGravity = true;
-                rigid2.useGravity = true;
             }
         }
         else
@@ -409,12 +326,15 @@
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
    
     public void ResetState(){
+        // The one way to abandon a drop, shared by dragging and the height slider, so both leave
+        // the scene ready for the next release.
         rigid1.isKinematic = true;
         rigid2.isKinematic = true;
         rigid1.useGravity = false;
         rigid2.useGravity = false;
         isTimeZC2 = false;
         isTimeZC1 = false;
+        isTime = false;
         rigid1.velocity = Vector3.zero;
         rigid2.velocity = Vector3.zero;
         gmeZhiZhui1.GetComponent<Transform>().rotation = Rota1;
@@ -422,6 +342,8 @@
         bbb = false;
         isRelease = false;
         isPause = false;
+        // With isRelease false the next press starts a drop, so the button has to say so.
+        textRelease.text = "开始";
         textmesh1.text = string.Empty;
         textmesh2.text = string.Empty;
     }
@@ -442,5 +364,67 @@
         playScale = float.Parse(value.ToString("0.0"));
     }
 
+    /// <summary>
+    /// Frees one object for a drop and returns its start height. The shadow is left at the release
+    /// point to mark where the fall began.
+    /// </summary>
+    private float BeginFall(Transform obj, Rigidbody rigid, GameObject shadow)
+    {
+        shadow.transform.position = obj.position;
+        shadow.SetActive(true);
+        rigid.WakeUp();
+        rigid.isKinematic = false;
+        rigid.useGravity = true;
+        return obj.position.y;
+    }
+
+    /// <summary>
+    /// Moves one released object by one physics step; isFalling is cleared once it is below 0.
+    /// </summary>
+    private void StepFall(Transform obj, Rigidbody rigid, float startY, float speedAdd, ref bool isFalling)
+    {
+        if (!isFalling)
+        {
+            // Once the object has landed it is left to Rigidbody gravity.
+            rigid.useGravity = true;
+            return;
+        }
+        if (obj.position.y >= 0)   //沿坐标向下移动
+        {
+            // Position is set from time instead of integrated; e.g. speedAdd = 2 and time = 0.5
+            // gives a drop of 0.5 * 2 * 0.25 = 0.25 below the start height.
+            obj.position = new Vector3(obj.position.x, startY - 0.5f * speedAdd * time * time, obj.position.z);
+        }
+        else
+        {
+            isFalling = false;
+        }
+        // Random.Range with ints returns -1, 0 or 1, so each step turns the object by a random
+        // direction or not at all.
+        obj.Rotate(Vector3.up, Time.deltaTime * playScale * rotateSpeed * UnityEngine.Random.Range(-1, 2), Space.Self);
+    }
+
+    /// <summary>
+    /// While one object is dragged, copies its height to the slider and to the other object, so
+    /// both always start a drop from the same height.
+    /// </summary>
+    private void FollowDrag(Transform dragged, Rigidbody draggedRigid, Transform other)
+    {
+        if (dragged.gameObject.layer != 8)
+        {
+            return;
+        }
+        // Set before the slider is written, so its handler ignores the change.
+        IsMoveByPlayer = true;
+        sliderHigh.value = dragged.position.y;
+        other.position = new Vector3(other.position.x, dragged.position.y, other.position.z);
+        gmeShadow1.SetActive(false);
+        gmeShadow2.SetActive(false);
+        if (draggedRigid.useGravity)
+        {
+            ResetState();
+        }
+    }
+
 
 }
